FlipBlock repeats the same "move the pivot but keep the flip mesh where it is on screen" steps in two places: Rotate and SetStepNormal. Each spells out the old-position capture, the move and the compensating mesh shift. Factor this into one shared step so the two cannot drift apart. Behaviour must stay identical.

The pivot child is the point the block turns around. Before any turn, both Rotate and SetStepNormal move that pivot to a new world position and then push flipTransform back by the same offset, so the visible mesh does not jump. Rotate does it in three lines: capture last, assign pivot.position, add last - pivot.position to flipTransform. SetStepNormal does the same thing but spreads it out. It captures last right after computing endRot, runs several lines of anchor and pivotDir math, then assigns the pivot, stores a delta and applies it. Apart from that spread, the two copies are one operation. The spread also makes it harder to check that nothing moves the pivot between the capture and the assignment.

I want one private helper, MovePivotTo, that takes the target world position and does the capture, assignment and compensation together. Both call sites then reduce to one call with the position they already compute: spriteTransform.position + newPivot in Rotate, and spriteTransform.position + anchor in SetStepNormal. The caching getters and the color-cycle methods are separate duplications, and I am leaving them alone. I am not making the helper public either. Callers elsewhere probably do the same compensation by hand, but changing them is outside this job.

Behaviour has to match exactly. In SetStepNormal, the lines between the old capture and the assignment only compute anchor and pivotDir and never touch pivot.position. So reading the old position inside the helper, just before the move, gives the same value. Take norm (1,0) with the pivot at P. Today, anchor is spriteTransform.localRotation * (Size.x, 0), the pivot goes to sprite + anchor, and the mesh shifts by P minus that point. The helper gives the same pivot and the same shift. In Rotate, the pivot goes to sprite + localRotation * (0.5·Size.x, 0.5·Size.x) and the mesh shifts by the same compensating offset, before and after the change.

The comment in Rotate about moving the pivot to the sprite's corner and shifting the mesh back stays accurate. A test should check two things after Rotate and after SetStepNormal: that pivot.position lands on the expected point, and that flipTransform.position is unchanged in world space.

@@ -127,12 +127,20 @@
 		}
 		// Moves the pivot to the sprite's corner and shifts the mesh back by the same amount so it
 		// stays in place, then spins it.
-		Vector3 last = pivot.position;
 		Vector3 newPivot = spriteTransform.localRotation * (new Vector3(1f, 1f) * Block.Size.x * 0.5f);
-		pivot.position = spriteTransform.position + newPivot;
-		flipTransform.position += last - pivot.position;
+		MovePivotTo(spriteTransform.position + newPivot);
 		pivot.Rotate(spriteTransform.localRotation * Vector3.forward, amt, Space.World);
 		base.Rotate(counter);
+	}
+
+	/// <summary>
+	/// Moves the pivot to worldPos and shifts the flip mesh back by the same amount, so the block
+	/// stays where it is on screen while the pivot changes.
+	/// </summary>
+	void MovePivotTo (Vector3 worldPos) {
+		Vector3 last = pivot.position;
+		pivot.position = worldPos;
+		flipTransform.position += last - pivot.position;
 	}
 
 	public Transform pivot {
@@ -235,15 +243,12 @@
 		// axis (0,-1). Mapping it through the inverse of startRot keeps each quarter turn relative
 		// to earlier turns.
 		endRot = startRot * Quaternion.AngleAxis(90f, Quaternion.Inverse(startRot) * new Vector3(norm.y, -norm.x));
-		Vector3 last = pivot.position;
 		// Anchors at the edge the block tips over. Norm (1,0) gives (Size.x, 0), while a negative
 		// step leaves it at the sprite origin.
 		anchor = new Vector3(Mathf.Max(0f, stepNorm.x), Mathf.Max(0f, stepNorm.y)) * Block.Size.x;
 		anchor = spriteTransform.localRotation * anchor;
 		pivotDir = spriteTransform.localRotation * (stepNorm * Block.Size.x);
-		pivot.position = spriteTransform.position + anchor;
-		Vector3 delta = last - pivot.position;
-		flipTransform.position += delta;
+		MovePivotTo(spriteTransform.position + anchor);
 		// While stepping, colorId is None, so FlipMaterial finds no material.
 		_colorId = BlockColor.None;
 		playSound = true;
